When the initialisation editor opens for an input that is already set, some of its channels can get lost. A channel whose type the editor has no quantity for is silently left out in simple mode, and becomes an empty entry among the selected quantities in advanced mode. The user can then re-initialise the input without knowing a channel was not carried over. The selection should hold only real quantities, and the input should tell the view which channel types were left behind. Mode choice and prefilled values should also come from one consistent view of the channels.

The job of editInput is to make the editor reflect what the device input already holds. It copies the description and the probe, decides between simple and advanced mode, then walks the channels and looks for the quantity whose ValueType equals each channel's type. The weak spot is what happens when that lookup finds nothing, and the two modes answer it differently.

In simple mode the result of FirstOrDefault is checked against null, and a channel without a match is skipped. Nothing records that. In advanced mode there is no check, so the result goes straight into SelectedQuanties and a missing match becomes a null element. A null there is probably awkward for anything that binds to the list or builds channels from it, though how the editor treats it still has to be checked. Either way the user is not told.

A concrete case helps. Say the editor offers quantities T and P, and the input has channels of types T, P and X. No quantity is used twice, so ps stays true and the present code picks simple mode, ticks T and P, and says nothing of X. With the new code the mode and the ticks are the same, but UnmatchedChannelTypes holds one entry, the text of X.

Now take channels T, T and X against the same quantities. T is counted twice, so ps becomes false and advanced mode is chosen. Today SelectedQuanties receives T, T and null. After the change it receives T and T, in the same order, and X appears in the list of unmatched types. The selection describes only things the editor can actually offer, and the loss is stated next to it.

There is a second inconsistency in the same method. The simple branch takes lockerChannels around its loop, while the count that decides the mode and the advanced loop both enumerate channels with no lock at all. If the collection can change from another thread, which the existence of the lock suggests, an unlocked enumeration may fail, and the mode may be chosen for one set of channels while the editor is filled from another. A report of unmatched channels is only worth having if it describes the same channels the mode was based on.

So I copy the channel types once, under the lock, and use that copy for both the count and the filling. Widening the lock to the whole method is the obvious alternative, since the simple branch already sets IsSelected while holding it. I prefer the copy because setting properties on the editor can raise notifications, and running those handlers with the channel lock held for longer is an avoidable risk. With the copy, the lock covers only the enumeration.

The copying goes into a small generic helper that takes a sequence and the lock object. It depends on Select being deferred: the call at the top of editInput only describes the projection, and the channels are read when ToList runs inside the lock. That is easy to break by accident, for instance by materialising the sequence before passing it in, so the helper carries a comment saying so.

The order of the steps matters and I keep it. The probe is assigned before Quantities is read, because choosing a probe may well change which quantities are offered. The mode is likewise assigned before any quantity is looked up for ticking or adding, as it is today. Collecting all the matches first and then setting the mode would look neater, but it could leave me holding quantity objects that the editor has since replaced or reset, so I leave the lookup after the assignment.

With the types in a list, the two branches differ only in what they do with a found quantity, so they fold into one loop. A missing quantity goes to the unmatched list in both modes; a found one is ticked in simple mode or added in advanced mode. That removes the place where one branch had a null check and the other did not. The rule behind ps is unchanged: a quantity shared by two or more channels still forces advanced mode.

For the report I expose a read-only collection of strings on the input view model itself, with a change notification. Text is enough for a view to name the types, and its Count tells whether there is anything to show. A plain flag would be smaller, but it would leave the user guessing which channel is affected. I keep one entry per channel rather than per distinct type, so two X channels yield two entries and the number of lost channels stays readable. Those two X channels alone do not force advanced mode, because the count only looks at types that the editor offers.

The list must not outlive the editor it describes. InitInputCommand builds a new editor on every run, and an input that is not set does not have its values copied in, so without a reset it could show leftovers from an earlier run. I therefore assign the empty collection just before the new editor is created, and editInput replaces it when it has filled the editor. For a set input this raises the notification twice in one run, which is harmless for a binding. Before the first run the property holds the same empty collection, never null.

As for the rest of the program, CO2InputViewModel, PressInputViewModel and SondInputViewModel derive from this class and simply inherit the new property; the constructor signature they rely on does not move. The one behaviour a consumer of the editor can notice is that SelectedQuanties is no longer prefilled with null. Code that skips nulls keeps working. Showing the message to the user needs a binding in the view, which is separate work, but everything such a binding needs is in place here.

A test should pin down the T, P, X case in simple mode and the T, T, X case in advanced mode, checking the ticks, the order of SelectedQuanties, the absence of null and the contents of the list. It should also cover an input whose channels all match, where the list is empty, and two X channels, where simple mode is kept and two entries are reported. Finally, running the command once with an unmatched channel and again after the input is no longer set should leave the list empty.

@@ -3,9 +3,12 @@
  * initialisation editor for it. InitInputCommand, run through DataML.FuncIsEditMode, marks the
  * root Inputs as initialising this input and builds a fresh InitInputViewModel. When the input is
  * already set, editInput copies its description, probe and channel quantities into that editor and
- * picks simple or advanced mode.
+ * picks simple or advanced mode. Channel types that the editor has no quantity for are listed in
+ * UnmatchedChannelTypes, so that the view can tell the user about them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melvitia.Configuration.Types;
 using Melvitia.Configuration.Types.Multilogger;
@@ -60,6 +63,28 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<string> noChannelTypes = new List<string>().AsReadOnly();
+
+        private ReadOnlyCollection<string> unmatchedChannelTypes = noChannelTypes;
+
+        /// <summary>
+        /// Types of this input's channels that the current editor has no quantity for, one entry
+        /// per channel. Empty when nothing was left behind; never null.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedChannelTypes
+        {
+            get
+            {
+                return unmatchedChannelTypes;
+            }
+
+            private set
+            {
+                unmatchedChannelTypes = value;
+                OnPropertyChanged(nameof(UnmatchedChannelTypes));
+            }
+        }
+
         public Input1to6ViewModel(MultiLoggerMenuMainVM rootMainViewModel, DeviceInput input) : base(rootMainViewModel, input)
         {
             // Stored one-based, so a device input numbered 0 shows as 1; the field is written
@@ -85,7 +110,9 @@
                         RootMultiLoggerMainVM.Inputs.State = InputsStateEnum.init;
                         RootMultiLoggerMainVM.Inputs.ActualInput = this;
                         // A new editor is built on every run, so selections made in an earlier run
-                        // are not carried over.
+                        // are not carried over. The unmatched types described the old editor, so
+                        // they are dropped with it.
+                        UnmatchedChannelTypes = noChannelTypes;
                         InitInputViewModel = new InitInputViewModel(RootMultiLoggerMainVM, this);
 
                         // Only an input that is already set has its current values copied in;
@@ -104,40 +131,52 @@
             InitInputViewModel.Description = InputData.Description;
             InitInputViewModel.SelectedSond = InputData.Probe.DataValue;
 
+            // The types are copied once, so the choice of mode and the filling of the editor work
+            // on the same channels even if the collection changes in between.
+            var channelTypes = toListUnderLock(channels.Select(w => w.ChannelData.Type.DataValue), lockerChannels);
+
             // ps stays true only while every quantity is used by at most one channel.
             bool ps = true;
             foreach (var quantity in InitInputViewModel.Quantities)
             {
                 // Example: two channels of the same type give a count of 2, so ps becomes false
                 // and advanced mode is used.
-                ps &= channels.Where(w => w.ChannelData.Type.DataValue == quantity.ValueType).Count() < 2;
+                ps &= channelTypes.Where(w => w == quantity.ValueType).Count() < 2;
             }
 
-            if (ps)
+            // The mode is set before the quantities are looked up for filling.
+            InitInputViewModel.Mode = ps ? InitModeEnum.simple : InitModeEnum.advanced;
+
+            var unmatched = new List<string>();
+            foreach (var channelType in channelTypes)
             {
-                // In simple mode each channel ticks the quantity whose ValueType matches its type.
-                InitInputViewModel.Mode = InitModeEnum.simple;
-                lock (lockerChannels)
+                var q = InitInputViewModel.Quantities.FirstOrDefault(w => w.ValueType == channelType);
+                if (q == null)
                 {
-                    foreach (var channel in channels)
-                    {
-                        var q = InitInputViewModel.Quantities.FirstOrDefault(w => w.ValueType == channel.ChannelData.Type.DataValue);
-                        if (q != null)
-                        {
-                            q.IsSelected = true;
-                        }
-                    }
+                    unmatched.Add(channelType.ToString());
+                }
+                else if (ps)
+                {
+                    // In simple mode each channel ticks the quantity whose ValueType matches its type.
+                    q.IsSelected = true;
+                }
+                else
+                {
+                    // In advanced mode one entry is added per channel, so a type shared by two
+                    // channels appears twice in SelectedQuanties.
+                    InitInputViewModel.SelectedQuanties.Add(q);
                 }
             }
-            else
+
+            UnmatchedChannelTypes = unmatched.AsReadOnly();
+        }
+
+        // The source has to be a deferred query: it is read by ToList, inside the lock.
+        private static List<T> toListUnderLock<T>(IEnumerable<T> source, object locker)
+        {
+            lock (locker)
             {
-                // In advanced mode one entry is added per channel, so a type shared by two
-                // channels appears twice in SelectedQuanties.
-                InitInputViewModel.Mode = InitModeEnum.advanced;
-                foreach (var channel in channels)
-                {
-                    InitInputViewModel.SelectedQuanties.Add(InitInputViewModel.Quantities.FirstOrDefault(w => w.ValueType == channel.ChannelData.Type.DataValue));
-                }
+                return source.ToList();
             }
         }
     }
